Custom properties can only be unlinked from a punch-out setup request by sending their ids in the body of a DELETE, which some clients and proxies drop. Bad ids are also handled unpredictably: the same malformed id can raise an exception or pass unnoticed, depending on its position and on what is linked.

One link should be removable through its own address, customproperties({id})/$ref under the request, without a body. It should answer 404 if that link or the request does not exist. In body-based linking and unlinking, a malformed id should always get a 400 quoting it, ahead of every other check, with nothing changed. Well-formed requests keep their present answers.

Both link operations start from the same expression, relatedKeyStrings.Select(Guid.Parse). It parses nothing when it is written. Each later enumeration walks the strings again and throws FormatException when it reaches a bad one. The comment in CreateRef says exactly this, so the behaviour is known, but it makes the outcome of a bad request depend on who enumerates first and how far they get.

DeleteRef shows the effect best. Its loop filters data.CustomProperties with relatedKeys.Contains(x.Id), and Contains on a lazy sequence stops at the first match. Take a record with one linked property whose id is 11111111-1111-1111-1111-111111111111. A body holding that id followed by "abc" finds its match on the first string, never parses "abc", removes the link and answers 204. Swap the two strings and the same request throws FormatException before anything is removed.

There is a quieter case too. If the record has no links at all, the filter never calls Contains, so a body of just "abc" goes through to the save and answers 204. The caller learns nothing about its mistake. With one link present, the identical body throws. An API answer should not hinge on the stored state in that way when the fault lies entirely in the input.

In CreateRef the sequence goes to PreCreateRef first and then into the query over CustomProperty. Whether the hook enumerates it is not settled by these lines, so the exception comes either from the hook or when the query is evaluated. Either way the caller probably sees a server error for what is a client error.

The second gap is that removal needs a body. DeleteRef takes relatedKeyStrings from the body and nothing else, and a body on DELETE has no well-defined meaning in HTTP, so some clients cannot send one and some intermediaries discard it. OData already has an address for a single member of a collection followed by $ref, and the lookup by key and custompropertyKey for reading one property shows that the two ids are a natural pair here. Removing a link by that same pair fits.

So I want a new action, DeleteCustomPropertyRef, bound to the $ref address by an ODataRoute attribute and marked HttpDelete. It takes both ids as Guid parameters, loads the record, finds the one linked property, removes it, saves and answers 204. I prefer a separate action to an overload of DeleteRef, because two overloads that differ only in where the id comes from would leave the choice to action selection, which is harder to reason about than an explicit route.

For an id that is not linked, the new action answers 404, whereas DeleteRef ignores such ids. The difference is deliberate. A body is a set of ids to be absent afterwards, so skipping the ones already absent is reasonable. An address names one resource, and if that link does not exist, not found is the honest answer. It does mean that repeating a successful removal gives 404 the second time, and a client that retries has to accept that.

A third action that changes links would mean a third copy of the edit-permission check, the load with the collection included, and the missing-record check. The two existing copies are already identical, so I move them into LoadForLinkChange. It returns null on success and otherwise the refusal, 403 or 404, with the record in an out parameter. The order stays permission first, then existence, so a caller who may not edit still gets 403 even for an unknown key.

I leave the test on navigationProperty in CreateRef and DeleteRef and out of the helper. The new action has customproperties fixed in its route and has nothing to test, so putting the comparison in the helper would force it to pass a constant string just to satisfy a check that cannot fail. Other navigation properties keep getting 501, provided the ids parse.

For the ids I add ParseRelatedKeys, which tests every string with Guid.TryParse and returns a 400 quoting all the failures at once. Only when there are none does it fill the list with Guid.Parse. Both methods accept the same formats, so nothing that parses today gets refused. For a body of "abc" and "xyz" the message reads Malformed ids: 'abc', 'xyz'. A null element, which Guid.Parse would reject with an exception, also counts as malformed and shows up as an empty pair of quotes. A missing body still throws ArgumentNullException as it does now, since the sequence goes straight into a LINQ operator.

The place of this check matters. In CreateRef it comes before PreCreateRef, so the hook only ever receives ids that parsed, and a refused request does not set off whatever the hook does. The existing comment about the hook running even when the request ends in 403, 404 or 501 stays true, because 400 is not among them. In DeleteRef I put it first as well, so both operations behave alike. The visible consequence is that a request with both a bad id and, say, an unknown key now answers 400 and not 404. I accept that, since a malformed request is best refused before any lookup.

The materialised list also simplifies the rest. The hook, the Contains in the query and the Contains over the loaded collection all read the same List of Guid. Going back to the earlier example, the body with the linked id followed by "abc" now answers 400 with Malformed ids: 'abc' and keeps the link, and the reversed order gives the same answer. With "abc" taken out, the link goes and the answer is 204, as before.

The file's opening comment says every link change first checks the property definition, which stops being accurate for bodies with malformed ids, so it needs rewording, and it should mention the new action. One thing still has to be checked against the running service: that the attribute route takes a DELETE on the $ref address ahead of the conventional DeleteRef. I expect it does, but any client that already sends a body to that address would find that the address now decides which link goes.

Tests should pin the order independence first: a linked id and a malformed one, in both orders, each giving 400 with the link still present, and the same for a record with no links. For CreateRef, a malformed id should give 400 without PreCreateRef being called. For the new address, I would cover a linked id giving 204 with only that link gone, an unlinked id and an unknown request each giving 404, and denied editing giving 403. A body with a well-formed but unlinked id should still give 204 from DeleteRef.

@@ -1,9 +1,10 @@
 /*
  * Serves PunchOutSetupRequest records over OData and manages their links to CustomProperty
- * records. Every read or link change first checks the CustomProperties property definition and
- * returns 403 when viewing or editing is denied. CreateRef and DeleteRef then load the record with
- * its collection, change the collection and commit through UnitOfWork.Save. Any navigation
- * property other than customproperties gets 501.
+ * records. Every read or link change checks the CustomProperties property definition and returns
+ * 403 when viewing or editing is denied. Link changes load the record with its collection, change
+ * the collection and commit through UnitOfWork.Save. CreateRef and DeleteRef take ids in the body,
+ * where a malformed one gets 400 before any other check, and any navigation property other than
+ * customproperties gets 501. DeleteCustomPropertyRef takes a single id in the address.
  */
 using Jalnotec.Admin.Attributes;
 using Jalnotec.Admin.ODataExtensions;
@@ -72,24 +73,45 @@
 				select p)));
 		}
 
+		/// <summary>
+		/// Removes the single link named in the address, so the request needs no body.
+		/// </summary>
+		[HttpDelete]
+		[ODataRoute("({key})/customproperties({custompropertyKey})/$ref")]
+		public IHttpActionResult DeleteCustomPropertyRef(Guid key, Guid custompropertyKey)
+		{
+			PunchOutSetupRequest data;
+			var refusal = LoadForLinkChange(key, out data);
+			if (refusal != null)
+				return refusal;
+			// The address names one link, so a link that does not exist gives 404, unlike in
+			// DeleteRef, which ignores ids that are not linked.
+			var related = data.CustomProperties.SingleOrDefault(x => x.Id == custompropertyKey);
+			if (related == null)
+				return NotFound();
+			data.CustomProperties.Remove(related);
+			UnitOfWork.Save();
+			return StatusCode(HttpStatusCode.NoContent);
+		}
+
 		[AcceptVerbs("POST", "PUT")]
 		public IHttpActionResult CreateRef([FromODataUri]Guid key, string navigationProperty, [FromBody]IEnumerable<string> relatedKeyStrings)
 		{
-			// Parsing is deferred, so every enumeration of relatedKeys parses the strings again,
-			// and a malformed one throws FormatException at that point, not here.
-			var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+			// The ids are parsed once, here. A malformed one ends the request with 400 before
+			// PreCreateRef runs.
+			List<Guid> relatedKeys;
+			var malformed = ParseRelatedKeys(relatedKeyStrings, out relatedKeys);
+			if (malformed != null)
+				return malformed;
 			// This runs before the navigation-property and permission checks, so it is called even
 			// when the request ends in 403, 404 or 501.
 			PreCreateRef(key, navigationProperty, relatedKeys);
-			var dataTable = Repository.GetTable().Where(x => x.Id.Equals(key));
 			if (navigationProperty.ToLowerInvariant() == "customproperties")
 			{
-				var propertyDefinition = GetPropertyDefinition("PunchOutSetupRequest", "CustomProperties");
-				if (!propertyDefinition.CanEdit)
-					return StatusCode(HttpStatusCode.Forbidden);
-				var data = dataTable.Include(x => x.CustomProperties).SingleOrDefault();
-				if (data == null)
-					return NotFound();
+				PunchOutSetupRequest data;
+				var refusal = LoadForLinkChange(key, out data);
+				if (refusal != null)
+					return refusal;
 				// Keys that match no CustomProperty are skipped. If A is already linked and B is
 				// not, only B is added, so repeated calls never duplicate a link.
 				foreach (var related in UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
@@ -109,16 +131,16 @@
 
 		public IHttpActionResult DeleteRef([FromODataUri]Guid key, string navigationProperty, [FromBody]IEnumerable<string> relatedKeyStrings)
 		{
-			var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
-			var dataTable = Repository.GetTable().Where(x => x.Id.Equals(key));
+			List<Guid> relatedKeys;
+			var malformed = ParseRelatedKeys(relatedKeyStrings, out relatedKeys);
+			if (malformed != null)
+				return malformed;
 			if (navigationProperty.ToLowerInvariant() == "customproperties")
 			{
-				var propertyDefinition = GetPropertyDefinition("PunchOutSetupRequest", "CustomProperties");
-				if (!propertyDefinition.CanEdit)
-					return StatusCode(HttpStatusCode.Forbidden);
-				var data = dataTable.Include(x => x.CustomProperties).SingleOrDefault();
-				if (data == null)
-					return NotFound();
+				PunchOutSetupRequest data;
+				var refusal = LoadForLinkChange(key, out data);
+				if (refusal != null)
+					return refusal;
 				// ToList collects the matches first, because removing from the collection while
 				// enumerating it would throw. Keys that are not linked are ignored.
 				foreach (var related in data.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
@@ -133,5 +155,36 @@
 			UnitOfWork.Save();
 			return StatusCode(HttpStatusCode.NoContent);
 		}
+
+		/// <summary>
+		/// Parses the ids. Returns null when every one is well formed, otherwise a 400 that quotes
+		/// the malformed ones, and relatedKeys is then empty.
+		/// </summary>
+		private IHttpActionResult ParseRelatedKeys(IEnumerable<string> relatedKeyStrings, out List<Guid> relatedKeys)
+		{
+			relatedKeys = new List<Guid>();
+			Guid parsed;
+			var malformed = relatedKeyStrings.Where(x => !Guid.TryParse(x, out parsed)).ToList();
+			if (malformed.Count > 0)
+				return BadRequest("Malformed ids: '" + string.Join("', '", malformed) + "'");
+			relatedKeys.AddRange(relatedKeyStrings.Select(Guid.Parse));
+			return null;
+		}
+
+		/// <summary>
+		/// Loads the record with its collection for a link change. Returns null on success, otherwise
+		/// 403 when editing is denied or 404 when the record does not exist.
+		/// </summary>
+		private IHttpActionResult LoadForLinkChange(Guid key, out PunchOutSetupRequest data)
+		{
+			data = null;
+			var propertyDefinition = GetPropertyDefinition("PunchOutSetupRequest", "CustomProperties");
+			if (!propertyDefinition.CanEdit)
+				return StatusCode(HttpStatusCode.Forbidden);
+			data = Repository.GetTable().Where(x => x.Id.Equals(key)).Include(x => x.CustomProperties).SingleOrDefault();
+			if (data == null)
+				return NotFound();
+			return null;
+		}
 	}
 }
